The recent files test repeats the same lookup and refresh steps for each menu entry, spelling every command name twice. A mistyped name would refresh one entry while the checks read another. State each entry once, and leave what the test verifies unchanged.

The test fetches two commands, RecentFile0 and RecentFile1, from the Standard group with FindCommand, then calls UpdateCommand for both with the same names and group, and only then reads Text and Visible. Each name is therefore written twice, and the lookup stands apart from the refresh it depends on. The checks only mean something if the command they read is the one that has been refreshed, yet nothing ties the two together. If the second UpdateCommand said RecentFile0 by mistake, second.Visible would be read from a command this test had never refreshed, and the assertion could pass or fail for the wrong reason.

I want one small private helper that takes the position, builds the name, finds the command, updates it and returns it. Position 0 gives RecentFile0 and position 1 gives RecentFile1, so both calls receive the strings they receive today, and the third argument of UpdateCommand stays null. A loop over both positions would not fit, because the two entries are checked differently: the first for its text, the second for being hidden. Keeping the locals first and second lets those assertions stand as they are.

The order shifts slightly. Today both lookups come first and both updates follow; afterwards the first entry is found and updated before the second is looked up. Updating one entry should probably not affect finding the other, and both are still refreshed before any assertion reads them. The position is zero-based while the visible label starts at one, as the "&1 " prefix on the first entry shows, so the helper's comment says which of the two it takes.

The click through FindItem keeps its literal RecentFile0, since it looks for a menu item and needs no refresh from here. No new case is called for: the existing assertions on the prefix, the file name, the hidden second entry and the reopened document already pin the behaviour down, and all of them remain.

@@ -79,10 +79,8 @@
 				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
 				{
 					Assert.Equal(0, ServiceManager.Documents.Count);
-					ICommand first = ServiceManager.Commands.FindCommand("RecentFile0", "Standard");
-					ICommand second = ServiceManager.Commands.FindCommand("RecentFile1", "Standard");
-					ServiceManager.Commands.UpdateCommand("RecentFile0", "Standard", null);
-					ServiceManager.Commands.UpdateCommand("RecentFile1", "Standard", null);
+					ICommand first = UpdatedRecentFile(0);
+					ICommand second = UpdatedRecentFile(1);
 					Assert.StartsWith("&1 ", first.Text);
 					Assert.EndsWith(Path.GetFileName(path), first.Text);
 					Assert.False(second.Visible);
@@ -92,5 +90,17 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// The File > Recent Files command at a zero-based position, refreshed so that its text and
+		/// visibility can be checked.
+		/// </summary>
+		private static ICommand UpdatedRecentFile(int index)
+		{
+			string name = "RecentFile" + index;
+			ICommand command = ServiceManager.Commands.FindCommand(name, "Standard");
+			ServiceManager.Commands.UpdateCommand(name, "Standard", null);
+			return command;
+		}
 	}
 }
